The hop of a flying score can only be tuned in height. It always rises and falls in straight lines with a sharp corner halfway through the flight, and it tops out at half the pixel height set in the inspector. Designers need to choose, per object, a rounded arc that reaches the full height, and to set at what point of the flight the top is reached, for either form. Existing objects must keep their present hop until someone changes them. When a flight ends, the text should always be back at its zero position.

The hop is computed inside Update from percent, the elapsed share of m_duration. Below 0.5 the height is percent times m_plusY, and from 0.5 onward it is (1 - percent) times m_plusY. That gives two straight segments meeting at the midpoint, and the only number a designer can influence is m_plusY. The midpoint is a literal and so is the form of the curve.

Two things follow from that arithmetic. First, the largest height is half of m_plusY, although the inspector header over the field promises that many pixels upward. Second, the vertical speed flips sign at the midpoint with no slowing down, so the text turns with a visible corner instead of hanging for a moment the way a thrown object does. Neither can be corrected in the inspector: doubling m_plusY fixes the height but makes the corner sharper.

The tempting move is to replace the formula outright with a parabola of full height. I decide against it, because every object already set up with some m_plusY has presumably been tuned by eye against the halved result, and all of them would suddenly hop twice as high. So the straight form stays, with its half height, as the default, and the arc becomes a choice. The choice is an enum named HopShape with Linear as its zero value, and the field is initialised to Linear, so objects saved before the field existed should come up with the hop they have now.

An AnimationCurve field would be the most flexible alternative. It would also put the burden on each designer to draw a curve that starts and ends at zero, and a curve that misses zero at the end would make the text jump when the flight finishes. Two named forms plus one number cover what the present code lacks, and both forms return to zero by construction.

The number is m_peakAt, the share of the flight at which the top is reached, with 0.5 as its default. I normalise the two sides separately: before the peak, rise is percent / m_peakAt, and after it, rise is (1 - percent) / (1 - m_peakAt). In both cases rise is 0 at the ground and 1 at the top, whatever the peak moment is. The form then only has to map rise to pixels: Linear gives half of m_plusY times rise, and Arc gives m_plusY times one minus the square of what is left to climb. Because that square has zero slope where rise is 1, the two sides of the arc meet smoothly even when the peak is off centre.

Take m_plusY at 400 and the defaults. At percent 0.25 the present lines give 0.25 times 400, which is 100. Under the new lines rise is 0.25 / 0.5, so 0.5, and Linear returns 400 times 0.5 times 0.5, again 100. At 0.5 both give 200. Dividing by 0.5 and multiplying by 0.5 are exact in floating point, so the default path is not merely close to the old one.

Now the same object switched to Arc. At percent 0.25 rise is 0.5, the remaining part is 0.5, its square is 0.25, and the height is 300. At 0.5 it is the full 400. With the peak moved to 0.3, a flight at 0.65 is halfway down, since 0.35 / 0.7 is 0.5, so Linear gives 100 and Arc gives 300. Today the same 0.65 yields 140 and nothing in the inspector can alter that except the overall height.

The divisions need a peak strictly between 0 and 1. I put a Range of 0.05 to 0.95 on the field, which keeps the inspector away from both ends and also rules out a rise so short that it reads as a jump. The attribute does not police values assigned from code, but the field is protected, so only a subclass could do that, and I do not think a runtime clamp earns its place in a per-frame calculation.

The end of the flight needs attention as well. Update puts the text back to zero only when it sees percent above 1. flyEnd clears m_isFly, returns the object to its start and hides it, but does not touch the text child. If the move's end callback arrives before Update passes 1, the last written height probably stays on the text and shows again at the next display. With straight lines at 400 the leftover at percent 0.98 is 8 pixels. With an arc peaking at 0.9, rise there is 0.2 and the leftover is 144 pixels, which is hard to miss. So the reset moves into a small restText helper that both Update and flyEnd call.

For callers nothing changes in how a flight is started. A slot event calls fly() on its score with no arguments, and the bonus boxes keep a list of these objects; both go on compiling and, with untouched settings, get the same hop. The comment that works through the 400 pixel example moves next to the new height calculation and now distinguishes the two forms, since in Update it would be true only for one of them. The summary at the top also has to mention the inspector settings and the text returning to rest.

A test should pin the default first: with 400 and untouched settings, heights of 100, 200 and 100 at a quarter, half and three quarters. Then Arc should give 300, 400 and 300 at the same points, and an off-centre peak should reach its top exactly at m_peakAt and come back to zero at 1 for both forms. A last case should end the move while the text is still in the air and check that its local position is zero afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a score text that travels to the m_flyTo object while hopping up and back down. fly()
  * resets the position, hooks flyBegin and flyEnd to the move callbacks, and starts moveTo() with
- * ease-in. Between those callbacks, Update() lifts the text child along a rise-and-fall curve.
- * flyEnd() hides the object and puts it back at its start.
+ * ease-in. Between those callbacks, Update() lifts the text child along a rise-and-fall curve,
+ * whose shape and peak moment are set in the inspector. flyEnd() hides the object and puts both
+ * it and the text child back at their rest positions.
  */
 using SELSALIO.Common;
 using UnityEngine;
@@ -12,9 +13,26 @@
 {
     public class EVRONIASlotScore : EVRONIAObject
     {
+        public enum HopShape
+        {
+            // Straight up and straight down, peaking at half of m_plusY.
+            Linear = 0,
+            // Rounded arc that slows down near the top, peaking at the full m_plusY.
+            Arc = 1
+        }
+
         [Header("Насколько пикселей вверх будут взлетать очки")]
         [SerializeField]
         protected float m_plusY = 400;
+
+        [Header("Форма прыжка: Linear - до половины высоты, Arc - дуга на полную высоту")]
+        [SerializeField]
+        protected HopShape m_hopShape = HopShape.Linear;
+
+        [Header("Доля полета, на которой очки достигают верхней точки")]
+        [Range(0.05f, 0.95f)]
+        [SerializeField]
+        protected float m_peakAt = 0.5f;
 
         [Header("Local position text must be zero")]
         [SerializeField]
@@ -63,30 +81,50 @@
             {
                 return;
             }
-            // For example, with m_plusY 400, y is 100 at a quarter of the duration and 200 at the
-            // midpoint. The text therefore peaks at half of m_plusY and falls back to 0 at the
-            // end.
+            // percent runs from 0 at take-off to 1 at landing, and hopHeight() turns it into
+            // pixels.
             float percent = (Time.time - m_timeBegin) / m_duration;
             if (percent > 1)
             {
                 m_isFly = false;
-                // Past the end, the text returns to its rest position at zero.
-                m_text.transform.localPosition = new Vector3(0,0,0);
+                restText();
                 return;
             }
-            float y = 0;
-            if (percent < 0.5)
-            {
-                y = percent * m_plusY;
-            }
-            else
-            {
-                y = (1 - percent) * m_plusY;
-            }
+            float y = hopHeight(percent);
 
             m_text.transform.localPosition = new Vector3(0, y, 0);
         }
 
+
+        // For example, with m_plusY 400 and m_peakAt 0.5, Linear gives 100 at a quarter of the
+        // duration and 200 at the midpoint, while Arc gives 300 and 400. Both fall back to 0 at
+        // the end.
+        private float hopHeight(float percent)
+        {
+            // 0 on the ground and 1 at the peak, wherever the peak is placed.
+            float rise;
+            if (percent < m_peakAt)
+            {
+                rise = percent / m_peakAt;
+            }
+            else
+            {
+                rise = (1 - percent) / (1 - m_peakAt);
+            }
+
+            if (m_hopShape == HopShape.Arc)
+            {
+                float left = 1 - rise;
+                return m_plusY * (1 - left * left);
+            }
+            return m_plusY * 0.5f * rise;
+        }
+
+        // The text child rests at zero relative to this object.
+        private void restText()
+        {
+            m_text.transform.localPosition = new Vector3(0, 0, 0);
+        }
 
         private void flyBegin(MonoBehaviour oo)
         {
@@ -99,6 +137,8 @@
         private void flyEnd(MonoBehaviour oo)
         {
             m_isFly = false;
+            // The move can end before Update() sees the end of the hop.
+            restText();
             transform.localPosition = m_localPositionStart;
             hide();
         }
